The term suggester's user control repeats the same boilerplate for its store, group and term set settings. Each property has its own full if/else around the owning web part, and each spells out the empty-Guid "unset" marker separately. The term lookup in the parameter update writes that marker yet again and tests the term label with a long chain of checks. The control should express the unset marker once and state these fallbacks compactly. That way the store, group, term set and missing-term cases cannot drift apart. Every value the control exposes or writes to its hidden fields must stay exactly as it is.

The three identifier properties, `TermStore`, `Group` and `TermSet`, are each built the same way. There is a nine-to-eleven-line getter that checks `WebPartControl != null`, returns the web part's value when it is set and otherwise returns `Guid.Empty.ToString()`. Only the first of them carries the comment explaining why the empty Guid is used: it matches the "unset" marker the tool part uses for store, group and term set. `updateParameters` then produces the same marker a fourth time when no term is found, with its own inline `Guid.Empty.ToString()`. So the one idea "this id is not set" exists in four spellings, and the explanation sits next to only one of them.

The awkwardness is not a bug today. All four expressions yield the same string. But a reader has to compare four blocks to confirm they agree, and the comment that justifies the value is attached to the store property as if it only concerned the store. I want the marker to be a single private value with that comment on it. The three getters should then be one-line conditionals that plainly return either the web part's value or that marker.

I keep the public surface identical. `TermStore`, `Group` and `TermSet` stay public string properties with the same names and the same results. The web part assigns `WebPartControl` after loading the control, and until then these getters must keep returning the empty Guid string rather than throwing. A private static readonly string initialised from `Guid.Empty.ToString()` gives exactly that text, so nothing the hidden fields receive changes. I leave `Term`, `ResultLimit`, `URL` and `ShowOnlyUsedTerms` in their current form. Their fallbacks are different values, a blank string, a default limit, a computed URL and false, and folding them in would widen the change well beyond the shared-marker duplication this is about.

In `updateParameters` the term lookup reads `Term` up to twice just to test it: `Term == null || Term == ""`. It then sets `t_term = null` in one branch and does the lookup in the other. I can start `t_term` at null and invert the condition to `t_store != null && !string.IsNullOrEmpty(Term)`, which is the exact logical negation of the current test. The lookup then happens only in the positive branch, and the empty branch disappears. The final assignment uses the shared marker instead of building a fresh `Guid.Empty.ToString()`.

I considered also caching `TermStore` in a local before the store search, since the lambda reads the property once per term store. That is a separate concern from the duplicated marker, and the web part's property is probably a plain stored value. So I leave the lambda as it is.

As for examples: with `WebPartControl` still null, `TermStore`, `Group` and `TermSet` all return "00000000-0000-0000-0000-000000000000" now and will return the same text afterwards. `Term` returns "", so the old condition short-circuits at `Term == ""` and the new one fails at `string.IsNullOrEmpty`. Either way `t_term` stays null and the term hidden field gets the same empty-Guid text. With the web part set, a matching store found and `Term` equal to "Finance", both versions call `GetTerms("Finance", false)` and write the first match's id. If none matches, both write the empty-Guid text.

Edge cases: a null store with a non-empty term still skips the lookup, because the `&&` checks the store first. The order of evaluation also keeps `GetTerms` from ever running against a null store. The comment about store, group and term set moves onto the new marker and is extended to mention the missing-term case. The "empty or null term" comment in `updateParameters` stays true as written. The comment about label matching and the first match winning moves into the remaining branch unchanged.

A test should pin down that with no web part attached the three id properties return `Guid.Empty.ToString()`. With a web part attached, they should return its values verbatim. In `updateParameters`, a blank, null or unmatched term must leave the term hidden field at the empty-Guid text, while a matching label yields that term's id.

@@ -17,43 +17,21 @@
         /// </summary>
         public TermSuggester WebPartControl { get; set; }
 
+        // The empty Guid matches the "unset" marker the tool part uses for store, group and
+        // term set. It is also what updateParameters writes when no term is found.
+        private static readonly string UnsetId = Guid.Empty.ToString();
+
         public string TermStore
         {
-            get {
-                if (WebPartControl != null)
-                {
-                    return WebPartControl.TermStore;
-                }
-                else {
-                    // The empty Guid matches the "unset" marker the tool part uses for store,
-                    // group and term set.
-                    return Guid.Empty.ToString();
-                }
-            }
+            get { return WebPartControl != null ? WebPartControl.TermStore : UnsetId; }
         }
         public string Group
         {
-            get {
-                if (WebPartControl != null) {
-                    return WebPartControl.Group;
-                }
-                else
-                {
-                    return Guid.Empty.ToString();
-                }
-            }
+            get { return WebPartControl != null ? WebPartControl.Group : UnsetId; }
         }
         public string TermSet
         {
-            get {
-                if (WebPartControl != null) {
-                    return WebPartControl.TermSet;
-                }
-                else
-                {
-                    return Guid.Empty.ToString();
-                }
-            }
+            get { return WebPartControl != null ? WebPartControl.TermSet : UnsetId; }
         }
         public string Term
         {
@@ -176,18 +154,15 @@
             grasp_term_suggest_termset.Value = TermSet;
             TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
             TermStore t_store = session.TermStores.FirstOrDefault(x => x.Id.ToString() == TermStore);
-            Term t_term;
+            Term t_term = null;
             // No store, or an empty or null term, yields the empty Guid instead of a lookup.
-            if (t_store == null || Term == null || Term == "")
+            if (t_store != null && !string.IsNullOrEmpty(Term))
             {
-                t_term = null;
-            }
-            else {
                 // The term is found by label in the whole store, and the first match wins when
                 // several terms share it.
                 t_term = t_store.GetTerms(Term, false).FirstOrDefault();
             }
-            grasp_term_suggest_term.Value = t_term == null ? Guid.Empty.ToString() : t_term.Id.ToString();
+            grasp_term_suggest_term.Value = t_term == null ? UnsetId : t_term.Id.ToString();
             grasp_term_suggest_limit.Value = ResultLimit.ToString();
             grasp_term_suggest_url_template.Value = URL;
             grasp_term_suggest_showonlyusedterms.Value = ShowOnlyUsedTerms.ToString();
